When an element has a normal icon but no explicit icon width or height, GetIconWidth and GetIconHeight answer 0, although both are plainly meant to fall back to the image's own size. They should report that size, or 0 if there is no normal image either. A size that really was set, including a deliberate 0, must still come back as it is. Separately, a negative or infinite icon size is accepted silently today and only causes trouble for whoever lays the icon out. It should be refused when it is set. NaN stays allowed, and values read through bindings must not change.

The two size getters contain a fallback that can never run. GetIconHeight evaluates obj.GetValue(IconHeightProperty) and, if that is null, reads the Height of the normal image. GetIconWidth does the same with Width. But both properties are registered with type double, and GetValue on such a property hands back a boxed double even when nobody has set it. The left side of the ?? is therefore never null, and the right side is dead code.

Take an element whose normal image is 16 by 16 units and which has no icon size set. Today GetIconHeight gets a boxed 0, sees that it is not null, and returns 0. The caller is told the icon has no height while a perfectly good image sits next to it. With the new getter the stored 0 is recognised as the untouched default, the image is consulted, and the answer is 16.

The dead branch also has a flaw of its own. It dereferences GetIconNormal(obj) without asking whether an image exists, so simply making it reachable would turn a harmless 0 into a NullReferenceException for every element without an icon. The new getters check for that and keep returning 0 when there is neither a size nor a normal image.

The obvious repair is to change the registered default to NaN and test for it. I decide against that because a template that binds to the attached property reads the stored value and never goes through the static getter. Such a binding sees 0 today and would suddenly see NaN, which WPF treats as automatic sizing when it reaches a Width or Height. Layout could shift in places that never call the getters. So the default stays 0, now spelled out in the metadata, and only the getters become smarter.

That leaves the question of telling an unset 0 from a chosen 0. ReadLocalValue is tempting, but it only knows about local values, so a style setter that puts IconWidth at 0 would look unset. DependencyPropertyHelper.GetValueSource reports where the base value comes from, and BaseValueSource.Default means that no local value, style or template supplied one. That is the distinction I need, and it lives in System.Windows, which the code already uses.

Any stored value other than 0 cannot be the default, so the getters return it at once without asking for its source. This also covers a value placed with SetCurrentValue, which may leave the base source at Default while the effective value differs. Animations need one more thought: an animation that grows an icon from 0 over an unset size passes through 0 with a Default base source. Falling back there would flash the full image size, so IsIconSizeSet also counts an animated property as set. The one leftover is SetCurrentValue with exactly 0 on an unset property, which probably reads as unset; I accept that.

The second gap is on the way in. Both registrations take any double, so -5 or positive infinity is stored without complaint and the failure surfaces later, wherever the number is used as a size. WPF refuses such values for an element's own Width and Height, and I want the same rule here: zero or more, finite, or NaN. NaN stays legal because it is the platform's way of saying automatic, and someone may be feeding IconWidth straight into a Width that understands it.

I put the rule in a ValidateValueCallback and not in SetIconWidth and SetIconHeight. XAML and style setters reach the property system without necessarily passing through the static setters, so a check there would be patchy. With the callback, SetIconWidth(obj, -5) throws the property system's ArgumentException, where today it stores -5 and GetIconWidth returns -5. A coercion callback that clamps to 0 would be quieter, but it would hide the mistake by making the icon vanish. The callback also runs against the default at registration, and 0 passes.

The effect on existing callers should be small. TextBoxProperty sets both sizes of its clear icon to 12, which is valid and nonzero, so it gets 12 from either getter as before. A binding that produces a negative size is treated by WPF as having no usable value instead of throwing at the source, which is milder than the exception from a direct call. Code that relies on GetIconWidth returning 0 to mean that no size was given would notice the difference, and that use still has to be checked; it runs against what the ?? was written for.

The fallback reports each dimension independently. If only the width is set to 12 on an image of 48 by 24, GetIconWidth returns 12 and GetIconHeight returns 24, not a proportional 6. Scaling the missing side would mix the stretch mode into the getter, and the existing expression clearly asks for the image's own height, so I stay with that. Image sizes come from ImageSource in device-independent units, the same units a WPF width uses, so no DPI conversion is needed. Asking the image does mean that one owned by another thread and not frozen can now throw from the getter, as any access to it would.

The comments have to follow. The two property summaries say that an unset size reads back as 0, which remains true for GetValue and bindings but not for the getters, so each now states both. The header says the class only keeps values, and it needs to mention the refusal and the fallback.

Tests should pin down an unset size with an image, an unset size without one, and an explicit 0 both as a local value and from a style, each for width and height. After ClearValue the image size should come back. GetValue on an unset property must still give 0. For validation, -1 and both infinities should throw an ArgumentException, while 0, 12 and NaN go in and come out unchanged.

@@ -1,7 +1,9 @@
 /*
  * Stores per-element icon settings as attached properties: an image for each of the normal, active
  * and disabled states, the icon's width, height and stretch mode, and a ShowIcon switch. None of
- * these properties has a change callback. The class only keeps the values for whatever reads them.
+ * these properties has a change callback. The class mostly just keeps the values for whatever reads
+ * them, with two exceptions: a width or height that could never be laid out is refused, and the
+ * width and height getters answer with the normal image's own size while no size is set.
  */
 namespace Braletor.Galrovio.UI.Services
 {
@@ -21,10 +23,17 @@
             DependencyProperty.RegisterAttached("IconDisabled", typeof(ImageSource), typeof(IconService));
 
         /// <summary>
-        /// Registered without metadata, so an unset IconHeight reads back as the double default, 0.
+        /// The default is 0, which is what GetValue and bindings see while IconHeight is unset;
+        /// GetIconHeight reports the normal image's height instead. Setting a negative or infinite
+        /// height throws an ArgumentException.
         /// </summary>
         public static readonly DependencyProperty IconHeightProperty =
-            DependencyProperty.RegisterAttached("IconHeight", typeof(double), typeof(IconService));
+            DependencyProperty.RegisterAttached(
+                "IconHeight",
+                typeof(double),
+                typeof(IconService),
+                new PropertyMetadata(0d),
+                IsValidIconSize);
 
         public static readonly DependencyProperty IconNormalProperty =
             DependencyProperty.RegisterAttached("IconNormal", typeof(ImageSource), typeof(IconService));
@@ -36,10 +45,16 @@
             DependencyProperty.RegisterAttached("IconStretch", typeof(Stretch), typeof(IconService));
 
         /// <summary>
-        /// Like IconHeight, an unset width reads back as 0.
+        /// Like IconHeight, an unset width is 0 for GetValue and bindings, while GetIconWidth
+        /// reports the normal image's width. The same values are refused.
         /// </summary>
         public static readonly DependencyProperty IconWidthProperty =
-            DependencyProperty.RegisterAttached("IconWidth", typeof(double), typeof(IconService));
+            DependencyProperty.RegisterAttached(
+                "IconWidth",
+                typeof(double),
+                typeof(IconService),
+                new PropertyMetadata(0d),
+                IsValidIconSize);
 
         /// <summary>
         /// Defaults to false, so ShowIcon is off unless an element sets it.
@@ -71,9 +86,20 @@
             obj.SetValue(IconDisabledProperty, icon);
         }
 
+        /// <summary>
+        /// Returns the height set on obj, including an explicit 0. When none was set, returns the
+        /// height of the normal image, or 0 when there is no normal image either.
+        /// </summary>
         public static double GetIconHeight(DependencyObject obj)
         {
-            return (double)(obj.GetValue(IconHeightProperty) ?? GetIconNormal(obj).Height);
+            var height = (double)obj.GetValue(IconHeightProperty);
+            if (height != 0d || IsIconSizeSet(obj, IconHeightProperty))
+            {
+                return height;
+            }
+
+            var icon = GetIconNormal(obj);
+            return icon == null ? 0d : icon.Height;
         }
 
         public static void SetIconHeight(DependencyObject obj, double height)
@@ -101,9 +127,20 @@
             obj.SetValue(IconStretchProperty, height);
         }
 
+        /// <summary>
+        /// Returns the width set on obj, including an explicit 0. When none was set, returns the
+        /// width of the normal image, or 0 when there is no normal image either.
+        /// </summary>
         public static double GetIconWidth(DependencyObject obj)
         {
-            return (double)(obj.GetValue(IconWidthProperty) ?? GetIconNormal(obj).Width);
+            var width = (double)obj.GetValue(IconWidthProperty);
+            if (width != 0d || IsIconSizeSet(obj, IconWidthProperty))
+            {
+                return width;
+            }
+
+            var icon = GetIconNormal(obj);
+            return icon == null ? 0d : icon.Width;
         }
 
         public static void SetIconWidth(DependencyObject obj, double width)
@@ -123,5 +160,25 @@
         {
             obj.SetValue(ShowIconProperty, icon);
         }
+
+        /// <summary>
+        /// Tells a size that was chosen from the untouched default. Local values, styles and
+        /// templates all count as chosen, and so does a running animation.
+        /// </summary>
+        private static bool IsIconSizeSet(DependencyObject obj, DependencyProperty property)
+        {
+            var source = DependencyPropertyHelper.GetValueSource(obj, property);
+            return source.BaseValueSource != BaseValueSource.Default || source.IsAnimated;
+        }
+
+        /// <summary>
+        /// Accepts what WPF accepts for an element's own Width and Height: any finite size from 0
+        /// up, and NaN, which stands for automatic sizing.
+        /// </summary>
+        private static bool IsValidIconSize(object value)
+        {
+            var size = (double)value;
+            return double.IsNaN(size) || (size >= 0d && !double.IsPositiveInfinity(size));
+        }
     }
 }
